Disconnecting when no connection is currently tracked does not work properly for all network modes. The step that claims to stop Bluetooth asks the WiFi side again, so a connection in any mode other than UMTS or WiFi stays up while the caller hears that everything was already disconnected. A real WiFi disconnect can also be hidden by that second request. Every registered mode should be asked at most once, UMTS first and WiFi next, stopping as soon as one really disconnects and returning that outcome. A failure should still end the attempt and reach the caller. Trace messages should name the mode actually asked.

The disconnect overload of Start has two paths. With a current executer it simply delegates. Without one, which is the state after a restart or after an earlier disconnect has cleared the field, it has to find out which underlying connection might still be up. That second path is a hand-unrolled sequence of three steps, for UMTS, WiFi and Bluetooth, each with its own lookup, trace, callback assignment and catch, and it is where things go wrong.

The plainest fault is in the third step. Its variable is called hasBluetoothConnectExecuter and its trace speaks of BluetoothNetworkConnectExecuter, but the lookup passes NetworkConnectMode.Wifi, the same key as the step before. So the executer that is started is the WiFi one again, and nothing in this path ever reaches a registered executer whose mode is neither Umts nor Wifi. The factory hands this object three executers, for RAS, NDIS and WiFi, and they probably carry three different modes, so one of them is likely out of reach here.

The second fault is in the conditions that link the steps. The flag umtsWifiSuccessfullyDisconnected is true whenever alreadyDisconnected is true, and alreadyDisconnected is computed from the UMTS result alone. So if UMTS had nothing to stop, the third step runs no matter what WiFi just answered, and its answer replaces the WiFi one in result.

Take a case with UMTS idle and WiFi up. UMTS returns a result with AlreadyDisconnected true, so alreadyDisconnected and umtsDisconnected are both true and WiFi is asked. WiFi stops its connection and returns AlreadyDisconnected false. Then wifiSuccessfullyDisconnected is false, but the combined flag is still true through alreadyDisconnected, so WiFi is started a second time. By then it has nothing left to stop and probably says AlreadyDisconnected true, and that is what the caller receives. With the new behaviour the UMTS answer sends me on to WiFi, the WiFi answer of false ends the walk, and the caller gets that result from a single WiFi request.

Now take a case where only the third mode is up. Today UMTS answers true, WiFi answers true, WiFi is asked again and probably answers true once more, and the caller is told there was nothing to disconnect while a connection remains. Afterwards the third executer is asked once, returns false for AlreadyDisconnected, and its result is the one handed back.

The smallest repair would be to change the key in the third lookup. I don't want to stop there. The overwriting of a genuine WiFi result would remain, only with a different executer doing it, and the flags would still need untangling. It would also tie the path to a fixed list of modes, so the next mode to be registered would be forgotten in the same way. These lines also use no enum member for Bluetooth, only a variable name and words in trace text, and I would rather not depend on a member name I have not checked.

So I replace the three steps with one loop over whatever is registered. The order still matters: UMTS goes first and WiFi second today, and I see no reason to alter that. A small static array holds those two modes, and the walk takes the registered ones among them, followed by all remaining registered keys. If a further mode appears later, it is picked up without touching this code. Should there ever be two or more such modes, their order among themselves follows the dictionary, which guarantees nothing, but the stopping rule does not depend on it.

The rule for continuing becomes a single test after each request: if the result is not null and AlreadyDisconnected is false, the walk ends. A null result or an already disconnected one moves on to the next executer. That matches the intent of the existing flags, which also treat null as a reason to go on, and it removes the dependence on a stale UMTS answer. If nobody had anything to stop, the last answer received is returned, much as the present code keeps whatever was assigned last. With no executer registered at all, result stays null, as it does now.

Failure handling deserves care, because it is tempting to change it. Today an exception from UMTS is caught and traced, the later steps are skipped because they require exception to be null, and the exception is thrown at the end. One could argue for carrying on to the other modes after a failure, but then I would have to choose between returning a success and raising an error when both happened, and callers would see new combinations. I keep the present rule that the first failure ends the attempt and reaches the caller.

What does improve is how it gets there. Storing the exception in a local and throwing it later resets its stack trace, so the place inside the executer that failed is lost. In the loop the catch traces and then rethrows in place, which keeps the original trace with the same exception object. The local variable and the block after the finally are then unnecessary. The finally itself stays and still clears currentExecuter on success and on failure.

The loop works on a snapshot of the executers rather than on the live dictionary. Starting a disconnect hands control to code outside this method, and if that ever led to the collection being changed, enumerating it directly would throw halfway through. Copying a handful of references costs nothing worth mentioning. The callback assignment stays inside the try, directly before the request, as in each of the three steps today, so executers that are never reached are not given a callback either.

The trace texts change, because they can no longer be fixed strings. Each now carries the mode of the executer, and the one before the request its type name as well, which also removes the misleading claim that Bluetooth is being stopped when WiFi is. Anyone searching logs for the old wording has to adapt. I also extend the remarks on the public method, since its behaviour without a current executer is not described there and is what a caller most needs to know.

One thing has to be checked in the third executer: it has not been asked from this path before, so it should answer an idle disconnect with AlreadyDisconnected true instead of throwing. If it throws, a call that returns normally today would fail. The UMTS and WiFi executers are already expected to behave that way, so it probably does too.

Tests should use fake executers registered under Umts, Wifi and one more mode. They should pin that with all idle each is asked exactly once, in that order, and that the result says already disconnected. They should also pin that WiFi disconnecting ends the walk with its own result and one request, that a connection in the third mode is stopped, that UMTS disconnecting leaves the others untouched, and that an exception from UMTS surfaces unchanged with no further requests. A last case without any executers should yield null.

@@ -25,6 +25,9 @@
     [Serializable]
     public class NetworkConnectExecuter : NetworkConnectExecuterBase
     {
+        // The modes to ask first when disconnecting without a current executer; any other registered mode follows.
+        private static readonly NetworkConnectMode[] PreferredDisconnectModes = { NetworkConnectMode.Umts, NetworkConnectMode.Wifi };
+
         private INetworkConnectExecuterInternal currentExecuter;
         private Dictionary<NetworkConnectMode, INetworkConnectExecuterInternal> networkConnectExecuters;
 
@@ -113,11 +116,13 @@
         /// <returns>
         /// A <see cref="TSessionResult"/> that describes the outcome of the session.
         /// </returns>
-        /// <remarks>Implementations execute within the context of the caller.</remarks>
+        /// <remarks>
+        /// Implementations execute within the context of the caller.
+        /// Without a current executer, each registered executer is asked at most once, until one really disconnects or fails.
+        /// </remarks>
         public override NetworkDisconnectSessionResult Start(SessionContext<NetworkDisconnectSettings> sessionContext)
         {
             NetworkDisconnectSessionResult result = null;
-            Exception exception = null;
             try
             {
                 if (this.currentExecuter != null)
@@ -128,70 +133,12 @@
                 {
                     this.Trace("currentExecuter is null in NetworkConnectExecuter");
 
-                    INetworkConnectExecuterInternal networkConnectExecuter = null;
-                    bool hasUmtsConnectExecuter = networkConnectExecuters.TryGetValue(NetworkConnectMode.Umts, out networkConnectExecuter);
-                    if (hasUmtsConnectExecuter)
-                    {
-                        this.Trace("Calling UmtsNetworkConnectExecuter.Start() to stop UMTS Connection");
-                        try
-                        {
-                            ((IExecuterModule)networkConnectExecuter).WriteCallback = new WriteCallback(this.WriteCallback);
-                            result = networkConnectExecuter.Start(sessionContext);
-                        }
-                        catch (Exception ex)
-                        {
-                            exception = ex;
-                            this.Trace("Stopping UMTS Connection in NetworkConnectExecuter caught exception: {0}", exception.ToString());
-                        }
-                    }
-
-                    bool hasWiFiConnectExecuter = networkConnectExecuters.TryGetValue(NetworkConnectMode.Wifi, out networkConnectExecuter);
-                    bool alreadyDisconnected = result != null && result.AlreadyDisconnected;
-                    bool umtsDisconnected = alreadyDisconnected || result == null;
-                    if (umtsDisconnected && hasWiFiConnectExecuter && exception == null)
-                    {
-                        this.Trace("Calling WifiNetworkConnectExecuter.Start() to stop WiFi connection");
-                        exception = null;
-                        try
-                        {
-                            ((IExecuterModule)networkConnectExecuter).WriteCallback = new WriteCallback(this.WriteCallback);
-                            result = networkConnectExecuter.Start(sessionContext);
-                        }
-                        catch (Exception ex)
-                        {
-                            exception = ex;
-                            this.Trace("Stopping WiFI Connection in NetworkConnectExecuter caught exception: {0}", exception.ToString());
-                        }
-                    }
-
-                    bool hasBluetoothConnectExecuter = networkConnectExecuters.TryGetValue(NetworkConnectMode.Wifi, out networkConnectExecuter);
-                    bool wifiSuccessfullyDisconnected = umtsDisconnected && result != null && result.AlreadyDisconnected;
-                    bool umtsWifiSuccessfullyDisconnected = alreadyDisconnected || wifiSuccessfullyDisconnected || result == null;
-                    if (umtsWifiSuccessfullyDisconnected && hasBluetoothConnectExecuter && exception == null)
-                    {
-                        this.Trace("Calling BluetoothNetworkConnectExecuter.Start() to stop Bluetooth connection");
-                        exception = null;
-                        try
-                        {
-                            ((IExecuterModule)networkConnectExecuter).WriteCallback = new WriteCallback(this.WriteCallback);
-                            result = networkConnectExecuter.Start(sessionContext);
-                        }
-                        catch (Exception ex)
-                        {
-                            exception = ex;
-                            this.Trace("Stopping Bluetooth Connection in NetworkConnectExecuter caught exception: {0}", exception.ToString());
-                        }
-                    }
+                    result = this.DisconnectRegisteredExecuters(sessionContext);
                 }
             }
             finally
             {
                 this.currentExecuter = null;
-            }
-
-            if (exception != null)
-            {
-                throw exception;
             }
 
             return result;
@@ -383,6 +330,46 @@
             base.OnDispose(disposing);
         }
 
+        /// <summary>
+        /// Asks the registered executers, one after the other, to stop a connection that is not tracked by this instance.
+        /// </summary>
+        /// <param name="sessionContext">The session settings.</param>
+        /// <returns>
+        /// The result of the first executer that really disconnected, otherwise the last result received.
+        /// </returns>
+        private NetworkDisconnectSessionResult DisconnectRegisteredExecuters(SessionContext<NetworkDisconnectSettings> sessionContext)
+        {
+            NetworkDisconnectSessionResult result = null;
+            var executers = PreferredDisconnectModes
+                .Where(mode => networkConnectExecuters.ContainsKey(mode))
+                .Concat(networkConnectExecuters.Keys.Except(PreferredDisconnectModes))
+                .Select(mode => networkConnectExecuters[mode])
+                .ToList();
+
+            foreach (var networkConnectExecuter in executers)
+            {
+                this.Trace("Calling {0}.Start() to stop {1} connection", networkConnectExecuter.GetType().Name, networkConnectExecuter.Mode);
+                try
+                {
+                    ((IExecuterModule)networkConnectExecuter).WriteCallback = new WriteCallback(this.WriteCallback);
+                    result = networkConnectExecuter.Start(sessionContext);
+                }
+                catch (Exception ex)
+                {
+                    this.Trace("Stopping {0} connection in NetworkConnectExecuter caught exception: {1}", networkConnectExecuter.Mode, ex.ToString());
+                    throw;
+                }
+
+                if (result != null && !result.AlreadyDisconnected)
+                {
+                    // this executer had a connection to stop, so there is no need to ask the others.
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         private INetworkConnectExecuterInternal GetSelectedExecutor(NetworkConnectSettings settings)
         {
             INetworkConnectExecuterInternal selectedExecutor = null;
